The two file lists on the blog file storage page, allowed extensions and hidden files, are saved almost exactly as typed. Stray spaces, doubled or trailing separators, line breaks and repeated entries all end up in the configuration, and after saving the form still shows the typed text, not what was stored.

Please store each list as clean comma-separated entries: trimmed, no blanks, no exact repeats, original order and casing kept, with commas, semicolons and line breaks all accepted as separators. After a successful save, every option should show its stored value, so administrators can see what is in force.

Both lists go through the same expression on save: the text is trimmed at its outer ends and every semicolon is turned into a comma. That handles the simple case, where "jpg;gif" becomes "jpg,gif", but it treats the text as one string and not as a list. Nothing looks at the individual entries, so whatever sits between two separators is stored, including nothing at all.

Take "jpg; gif;;.png, jpg" in the extensions box. The present line stores "jpg, gif,,.png, jpg": a space in front of two of the entries, an empty entry in the middle and jpg twice. Whether that does harm depends on how the code that checks uploads splits the value, which I still have to check, but an entry of " gif" or "" is never what the administrator meant. With the list handled entry by entry the same input gives "jpg,gif,.png". A trailing separator is the commonest slip: "jpg;gif;" is stored as "jpg,gif," today and becomes "jpg,gif".

The second half of the problem is visibility. The form is only filled from the configuration when the request is not a postback, so after a save the boxes keep the typed text. Even today an administrator who types "jpg;gif" goes on seeing the semicolon while the configuration holds a comma. Once saving also drops blanks and repeats, that gap gets wider, and a page that quietly stores something different from what it displays is hard to trust. So the tidying and the refreshed display belong together.

For the tidying I want one helper used by both lists, since they are treated alike now. Chaining more Replace calls onto the existing expression is the smaller-looking option, but it does not work well: collapsing ",," once still leaves a pair behind when four separators sit in a row, spaces around separators need their own passes, and repeats cannot be removed that way at all. Splitting on the separators, trimming each part, skipping the empty ones and joining with a comma covers all of it in one short loop. The stored form stays a comma-separated string, so readers of the setting meet the same shape as before.

Line breaks join the separators because people paste lists with one item per line, and a carriage return or line feed cannot sensibly be part of an extension or a file name. At present a break in the middle of the text passes straight into the stored value. Spaces are different: a hidden file name may contain one, so "my notes.txt" must stay a single entry and only the space around an entry goes.

Repeats are compared exactly, case included. It is tempting to fold "JPG" and "jpg" together, but the code that consumes these lists may match case-sensitively, and then dropping one spelling would change which files are accepted or hidden. Keeping both is harmless, and losing one might not be. For the same reason I leave leading dots alone: ".png" and "png" remain distinct, since I do not know which form the consumer expects. The first occurrence keeps its position, so the order stays as the administrator wrote it.

For the display, the five assignments that fill the form on first load move into a method of their own, which the save handler calls once config.Save() has returned. Assigning only the two list boxes would be enough for the tidying, but reading everything back through the same method keeps the two paths from drifting apart and makes the page show what the configuration object really holds. It has one visible side effect on the quota. That value is parsed as a long and cast to int, so in an unchecked build 5000000000 is stored as 705032704; today the box goes on showing 5000000000, and afterwards it shows the stored number. I am not altering how the quota is parsed here, only making the result visible.

Two boundaries deserve care. An empty box gives an empty string now and still does, because the single blank part is skipped and joining no entries yields "". A box holding only separators, such as ";", is stored as "," today and becomes empty, which is the honest reading of a list with no entries; what an empty extension list means to the upload check is probably already settled, since a blank box can be saved now. Stored lists with untidy content are shown as they are on first load and are cleaned the next time somebody saves.

A test should pin down the mixed example above, a trailing separator, entries split by a carriage return and line feed, a file name with an inner space, "JPG,jpg" surviving as two entries, and the empty and separator-only inputs. On the page itself, it should confirm that after saving "jpg; gif;" the extensions box reads "jpg,gif" and matches the configuration value.

@@ -1,9 +1,11 @@
 /*
  * Edits the blog file-storage settings held in WeblogConfiguration. On the first request Page_Load
- * copies the stored values into the form, and SaveButton_Click writes them back and saves. When
- * the configuration is file-only, the options are hidden and the save is skipped.
+ * copies the stored values into the form, and SaveButton_Click tidies the two file lists, writes
+ * everything back, saves, and then shows the stored values again. When the configuration is
+ * file-only, the options are hidden and the save is skipped.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -27,6 +29,9 @@
 		protected TextBox BlogFileStorageHiddenFiles;
 		protected YesNoRadioButtonList EnableBlogFileStorage;
 
+		// Characters that may stand between two entries of a file list typed into the form.
+		private static readonly char[] FileListSeparators = new char[] { ',', ';', '\r', '\n' };
+
 		protected void Page_Load(object sender, System.EventArgs e) {
 			
 			if (!IsPostBack) {
@@ -37,11 +42,7 @@
 					OptionHolder.Visible = false;
 				} else {
 
-					EnableBlogFileStorage.SelectedValue = config.EnableBlogFileStorage;
-					BlogFilesQuota.Text = config.BlogFilesQuota.ToString();
-					BlogFilesMaxSize.Text = config.BlogFilesMaxSize.ToString();
-					BlogFileStorageExtensions.Text = config.BlogFileStorageExtensions;
-					BlogFileStorageHiddenFiles.Text = config.BlogFileStorageHiddenFiles;
+					ShowStoredOptions(config);
 				}
 			}
 
@@ -56,6 +57,31 @@
 		
 		#endregion
 
+		// Copies the stored values into the form, on the first request and again after a save.
+		private void ShowStoredOptions(WeblogConfiguration config) {
+			EnableBlogFileStorage.SelectedValue = config.EnableBlogFileStorage;
+			BlogFilesQuota.Text = config.BlogFilesQuota.ToString();
+			BlogFilesMaxSize.Text = config.BlogFilesMaxSize.ToString();
+			BlogFileStorageExtensions.Text = config.BlogFileStorageExtensions;
+			BlogFileStorageHiddenFiles.Text = config.BlogFileStorageHiddenFiles;
+		}
+
+		// Turns a typed list into comma-separated entries: each one trimmed, blanks and exact
+		// repeats dropped, order kept. Case is left alone, so "JPG" and "jpg" both survive.
+		private static string TidyFileList(string text) {
+			ArrayList entries = new ArrayList();
+
+			foreach (string part in text.Split(FileListSeparators)) {
+				string entry = part.Trim();
+
+				if (entry.Length > 0 && !entries.Contains(entry)) {
+					entries.Add(entry);
+				}
+			}
+
+			return string.Join(",", (string[])entries.ToArray(typeof(string)));
+		}
+
 		private void SaveButton_Click(object sender, EventArgs e) {
 
 			if (Page.IsValid) {
@@ -69,14 +95,16 @@
 					// on the validators checked through Page.IsValid.
 					config.BlogFilesQuota = (int)long.Parse(BlogFilesQuota.Text.Trim());
 					config.BlogFilesMaxSize = int.Parse(BlogFilesMaxSize.Text.Trim());
-					// Semicolons are stored as commas, so "jpg;gif" is saved as "jpg,gif"; the
-					// hidden-files list is handled the same way.
-					config.BlogFileStorageExtensions = BlogFileStorageExtensions.Text.Trim().Replace(";", ",");
-					config.BlogFileStorageHiddenFiles = BlogFileStorageHiddenFiles.Text.Trim().Replace(";", ",");
+					// Both lists are stored comma-separated, so "jpg; gif;" is saved as "jpg,gif".
+					config.BlogFileStorageExtensions = TidyFileList(BlogFileStorageExtensions.Text);
+					config.BlogFileStorageHiddenFiles = TidyFileList(BlogFileStorageHiddenFiles.Text);
 					// The status message is shown before Save is called.
 					Status.Visible = true;
 
 					config.Save();
+
+					// The stored values can differ from the typed ones, so show what was saved.
+					ShowStoredOptions(config);
 				}
 			}
 		}
